The image picker dialog depends on an exception to find out that no image is selected. When the selection is empty, the preview handler indexes into an empty collection, and a catch-all clears the picture. An empty selection is an ordinary state, and the catch-all would also hide any genuine failure while showing a preview. Make the dialog handle "nothing selected" explicitly, and in the same way wherever it needs the selected image. Preview, button states, OK, double-click and removal should behave as today, except that an unexpected preview error should no longer pass silently for an empty selection.

The weak spot is lstImages_SelectedIndexChanged. It reads lstImages.SelectedItems[0] without looking at the count, and a bare catch sets picApercu.Image to null. The comment there admits that this is the intended route for an empty selection. An empty selection is not exceptional in a list view: the user can click on blank space, and moving from one item to another typically raises the event once while nothing is selected. Each of those moments costs a thrown exception, and a debugger set to break on thrown exceptions stops there during normal use.

The bare catch also says too much. It covers the cast of Tag, the read of Image and the assignment to the picture box as well as the index. If any of those failed, the user would see a blank preview with an item still highlighted, and nothing would say why. I want the empty case decided by a test, so that a blank preview means either that nothing is selected or that the image itself is null.

The other handlers already make that test, but each writes it out again. btnOK_Click, lstImages_DoubleClick and btnSupprimer_Click all compare SelectedItems.Count with 0 and then go back to SelectedItems[0] for the item, and UpdateControls makes the same comparison for btnOK.Enabled. Fixing only the preview handler would add one more copy of the pair. I prefer one small private property, ItemSelectionne, that returns the selected item or null, with every one of these places asking it. With MultiSelect off, as the comment in UpdateControls notes, there is at most one selected item, so a single-item property loses nothing.

I considered having the property return the ImagePlan directly, which would hide the cast as well. Removal needs the ListViewItem itself, to call Remove on it, so that version would leave btnSupprimer_Click reaching into SelectedItems anyway. It would also make null depend on ImagePlan being a reference type, which is probably so but would need checking. Returning the item serves all five users and leaves the cast where the image is wanted. I also leave the OK and double-click handlers as two methods; merging them is a separate question from how the selection is read.

Take an empty selection first. Today SelectedItems.Count is 0, SelectedItems[0] throws an ArgumentOutOfRangeException, the catch sets picApercu.Image to null, and UpdateControls then disables btnOK and btnSupprimer. With the property, ItemSelectionne returns null, the conditional assigns null to picApercu.Image without any exception, and UpdateControls sets btnOK.Enabled to false, which btnSupprimer.Enabled copies. Now take one selected item whose Tag holds an image called A: before and after, the preview shows the Image of A and both buttons are enabled.

Order matters in the two confirming handlers. They call SauvegardeImages before they fill ImagePlan, and a false result must still return with ImagePlan and DialogResult untouched. I take the item before the save but read its Tag after it, so the value handed out is still whatever the Tag holds once the save is done. The code that opens this dialog returns CI.ImagePlan to its own caller, so that field keeps its name, its type and the moment it is set. In removal, the image still goes into ImagesPlanASupprimer before the item leaves the list.

One difference is deliberate: if the cast or the image read ever fails in the preview handler, the exception now leaves the handler instead of turning into an empty picture. I expect every item to carry an ImagePlan in its Tag, because the confirming and removal handlers already cast it without protection, so this should not arise in normal use.

A test of the form should pin down four things. Clearing the selection empties the preview, disables both buttons and raises no first-chance exception. Selecting an item shows that item's image and enables both buttons. Confirming by OK or by double-click gives the Tag of the selected item in ImagePlan. Removing the selected item queues exactly its image and takes exactly that item out of the list.

@@ -177,10 +177,23 @@
 			UpdateControls();
 		}
 
+		/// <summary>
+		/// The selected item of the list view, or null when nothing is selected.
+		/// </summary>
+		ListViewItem ItemSelectionne
+		{
+			get
+			{
+				if (lstImages.SelectedItems.Count == 0)
+					return null;
+				return lstImages.SelectedItems[0];
+			}
+		}
+
 		void UpdateControls()
 		{
 			// OK and Supprimer both need a selection; with MultiSelect off there is at most one.
-			btnOK.Enabled = lstImages.SelectedItems.Count > 0;
+			btnOK.Enabled = ItemSelectionne != null;
 			btnSupprimer.Enabled = btnOK.Enabled;
 		}
 
@@ -222,25 +235,20 @@
 
 		private void lstImages_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				// With no selection SelectedItems[0] throws and the preview is cleared instead.
-				picApercu.Image = ((ImagePlan)lstImages.SelectedItems[0].Tag).Image;
-			}
-			catch
-			{
-				picApercu.Image = null;
-			}
+			// With no selection the preview is cleared.
+			ListViewItem item = ItemSelectionne;
+			picApercu.Image = item != null ? ((ImagePlan)item.Tag).Image : null;
 			UpdateControls();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			if (lstImages.SelectedItems.Count > 0)
+			ListViewItem item = ItemSelectionne;
+			if (item != null)
 			{
 				if (!SauvegardeImages())
 					return;
-				ImagePlan = (ImagePlan)lstImages.SelectedItems[0].Tag;
+				ImagePlan = (ImagePlan)item.Tag;
 				this.DialogResult = DialogResult.OK;
 			}
 		}
@@ -303,22 +311,24 @@
 
 		private void lstImages_DoubleClick(object sender, EventArgs e)
 		{
-			if (lstImages.SelectedItems.Count > 0)
+			ListViewItem item = ItemSelectionne;
+			if (item != null)
 			{
 				if (!SauvegardeImages())
 					return;
-				ImagePlan = (ImagePlan)lstImages.SelectedItems[0].Tag;
+				ImagePlan = (ImagePlan)item.Tag;
 				this.DialogResult = DialogResult.OK;
 			}
 		}
 
 		private void btnSupprimer_Click(object sender, EventArgs e)
 		{
-			if (lstImages.SelectedItems.Count > 0)
-			{
-				ImagesPlanASupprimer.Add((ImagePlan)lstImages.SelectedItems[0].Tag);
+			ListViewItem item = ItemSelectionne;
+			if (item != null)
+			{
+				ImagesPlanASupprimer.Add((ImagePlan)item.Tag);
 				// Removing only the item defers the delete; Cancel leaves the table unchanged.
-				lstImages.SelectedItems[0].Remove();
+				item.Remove();
 			}
 		}
 	}
